The agent tests cover each behaviour with only one representative case. The version check is tried only with a database one version behind, so an older or a newer database is never exercised. Claiming is tried with a single free worker. The invalidation test never shows that a change to an unrelated role leaves a worker alone, nor that owner updates and own-role invalidations are kept apart. A worker claimed late is never checked for its stored owner or its connection target. These paths should be pinned down more tightly so that a regression in the worker's filtering or version comparison is caught.

The suite drives a TestWorker through TestHost and reads three state contexts plus two callback counters. Every test follows the same pattern: one host, one worker, a single scenario, a handful of assertions. That keeps each test readable, but it also means each behaviour is proven by exactly one example. I want to widen the examples without changing the pattern.

The version test is the clearest case. It builds the host with databaseVersion: 2, expects a warning, and checks that "2" and "3" both appear in Details. A worker that only treats older databases as wrong, or that compares with "less than" instead of "not equal", would still pass. I am turning that Fact into a Theory over 1, 2 and 4. Version 4 is the interesting one, because it is the only input that tells "newer than expected" apart from "older than expected". The assertion on the database version now uses databaseVersion.ToString() rather than the literal "2". For input 4 it checks that Details contains "4" and "3". For input 1 it checks "1" and "3". The check that ConnectionString is empty stays exactly as it is for every row.

While I am in that test I also assert that the Connection state is not a warning. The missing-database test already documents that the version check is not reached when the connection fails. So a Version warning implies the connection worked, and saying so explicitly separates "wrong version" from "could not connect". Without it, a regression that reports both warnings at once would slip through.

The version Theory needs a counterpart on the other side of the boundary. The first test uses the default constructor, so it only shows that whatever the default version is gets accepted. I add a test that passes databaseVersion: 3 explicitly. It asserts that the Version state is not a warning, that ConnectionString is not empty, and that its InitialCatalog is the master role's DatabaseName. Together with the Theory, that pins 3 as the single accepted value, rather than relying on the default happening to match.

The missing-database test checks the Connection warning and that no Version state exists. It never says what happens to the connection string. The version test documents that nothing is kept when the version does not match, and a failed connection should leave nothing behind either. I assert ConnectionString equals string.Empty there. I also assert that NoMaster is not a warning, because the worker does have an owner, and the failure must not be reported as a missing master. Both checks only add to the test.

The unowned-worker test ends once the warning clears and the connection succeeds. It does not check that the claim was stored. The removal test proves that TestHost.OwnerOf reads the stored owner, because it expects Guid.Empty after removal. So after the master starts, I look the worker's role up with host.Engine.GetEntity and assert that OwnerOf returns host.MasterRole.Guid. I also parse the connection string with SqlConnectionStringBuilder, as the first test does, and check that DataSource and InitialCatalog are the master's. A worker that connected somewhere, but not to its new owner's database, would then fail.

Claiming is only shown for one free worker. The comment there says Guid.Empty is the value a starting master looks for when claiming workers, which implies every unowned worker qualifies, not just the first one found. I add a test that starts two workers with Guid.Empty, starts a TestMaster on the master role, and asserts for both that NoMaster is no longer a warning and that OwnerOf is the master's Guid. This uses only StartOnlineWorker, Start, GetEntity, State and OwnerOf as the file already calls them.

Owner removal has the mirror-image gap. The test proves that removing the owner writes Guid.Empty and raises the warning. Nothing shows that removing some other entity leaves the owner untouched. A worker that cleared its owner on any removal would pass today. I add a test with one owned worker and one unowned worker. It calls host.Engine.RemoveEntities with the second worker's PluginGuid. It then asserts that the first worker's stored owner is still host.MasterRole.Guid and that NoMaster is still not a warning. The unowned worker is the cheapest unrelated role the host can produce, since AddRole is only mentioned in a comment and I do not want to guess its signature.

The invalidation test shows that an owner change adds one to OwnerUpdatedCalls and an own-role change adds one to PluginInvalidatedCalls. The comment says "instead", which implies the two are exclusive, but the counters are never checked crosswise. I add two assertions. After the master goes online, PluginInvalidatedCalls is unchanged. After the worker's own role goes offline, OwnerUpdatedCalls is still ownerUpdates + 1. The class header says entity changes are asserted on the very next line, and that still holds, because the original assertion stays directly after each change and the new ones follow it.

Finally I add a test where the change touches neither the worker's role nor its owner. The worker is owned by the master, and a second worker is started unowned. Both counters are captured only after both starts, so any startup noise is excluded. The second worker's role is then set offline. Both counters of the first worker must stay at their captured values. This is the case most likely to break if the worker's entity filter were loosened to react to every role, and nothing in the suite would notice today.

Some tests now start more than one worker, so the class header, which says each test starts a TestWorker and brings it online, becomes false. I reword it to one or more workers and plural states, and leave the rest of that comment alone. The three context constants stay as they are, since TestWorker.State is looked up by those exact strings.

I consider a few alternatives and reject them. I could add a helper to start a second worker, but StartOnlineWorker already does exactly that. I could also test a master database renamed after start, but the file gives no evidence of how an owner update reacts to that, so I leave it out rather than guess. Every new assertion rests on behaviour the existing comments already describe. No existing check is dropped or loosened, and the only existing assertion I rewrite is the version Theory's literal "2", which becomes databaseVersion.ToString() and still checks "2" for the row with version 2.

@@ -1,8 +1,8 @@
 /*
- * Exercises the agent side through TestHost: each test starts a TestWorker on a new agent role,
- * either owned by the host's master role or left unowned, and brings it online. The tests then
- * read the plugin states the worker reports under three contexts, along with its callback
- * counters. The master role's database is created in memory at a chosen version, so the version
+ * Exercises the agent side through TestHost: each test starts one or more TestWorkers on new agent
+ * roles, each either owned by the host's master role or left unowned, and brings them online. The
+ * tests then read the plugin states the workers report under three contexts, along with their
+ * callback counters. The master role's database is created in memory at a chosen version, so the version
  * and connection outcomes follow from the TestHost constructor argument and the role's database
  * name. Entity changes made after start are asserted on the very next line.
  */
@@ -48,20 +48,39 @@
             Assert.True(worker.OwnerUpdatedCalls > 0);
         }
 
-        [Fact]
-        public void WrongDatabaseVersionWarnsWithBothVersions()
-        {
-            // The database is created at version 2 while TestWorker expects 3, so both numbers
-            // should appear in the warning details.
-            var host = new TestHost(databaseVersion: 2);
-
-            var worker = host.StartOnlineWorker(host.MasterRole.Guid);
-
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WrongDatabaseVersionWarnsWithBothVersions(int databaseVersion)
+        {
+            // The database is created at a version other than the 3 TestWorker expects, older or
+            // newer, so both numbers should appear in the warning details.
+            var host = new TestHost(databaseVersion: databaseVersion);
+
+            var worker = host.StartOnlineWorker(host.MasterRole.Guid);
+
+            // The version check is only reached once the connection has succeeded.
+            Assert.False(worker.State(Connection).IsWarning);
             Assert.True(worker.State(Version).IsWarning);
-            Assert.Contains("2", worker.State(Version).Details);
+            Assert.Contains(databaseVersion.ToString(), worker.State(Version).Details);
             Assert.Contains("3", worker.State(Version).Details);
             // No connection string is kept when the version does not match.
             Assert.Equal(string.Empty, worker.ConnectionString);
+        }
+
+        [Fact]
+        public void ExpectedDatabaseVersionKeepsTheConnectionString()
+        {
+            // Version 3 is the one TestWorker expects, so nothing warns and the string is kept.
+            var host = new TestHost(databaseVersion: 3);
+
+            var worker = host.StartOnlineWorker(host.MasterRole.Guid);
+
+            Assert.False(worker.State(Version).IsWarning);
+            Assert.NotEqual(string.Empty, worker.ConnectionString);
+            var connection = new SqlConnectionStringBuilder(worker.ConnectionString);
+            Assert.Equal(host.MasterRole.DatabaseName, connection.InitialCatalog);
         }
 
         [Fact]
@@ -78,6 +97,9 @@
             // The version check is not reached when the connection fails, so no Version state
             // exists at all.
             Assert.Null(worker.State(Version));
+            // Nothing is kept to connect with, and the failure is not reported as a missing owner.
+            Assert.Equal(string.Empty, worker.ConnectionString);
+            Assert.False(worker.State(NoMaster).IsWarning);
         }
 
         [Fact]
@@ -101,6 +123,28 @@
             Assert.Equal(string.Empty, worker.State(NoMaster).Message);
             Assert.True(worker.OwnerUpdatedCalls > ownerUpdates);
             Assert.False(worker.State(Connection).IsWarning);
+
+            // The claim is stored on the worker's role, and the connection targets the new owner.
+            var role = (Role)host.Engine.GetEntity(worker.PluginGuid);
+            Assert.Equal(host.MasterRole.Guid, TestHost.OwnerOf(role));
+            var connection = new SqlConnectionStringBuilder(worker.ConnectionString);
+            Assert.Equal(host.MasterRole.DatabaseServer, connection.DataSource);
+            Assert.Equal(host.MasterRole.DatabaseName, connection.InitialCatalog);
+        }
+
+        [Fact]
+        public void StartingMasterClaimsEveryFreeWorker()
+        {
+            var host = new TestHost();
+            var first = host.StartOnlineWorker(Guid.Empty);
+            var second = host.StartOnlineWorker(Guid.Empty);
+
+            host.Start(new TestMaster(), host.MasterRole);
+
+            Assert.False(first.State(NoMaster).IsWarning);
+            Assert.False(second.State(NoMaster).IsWarning);
+            Assert.Equal(host.MasterRole.Guid, TestHost.OwnerOf((Role)host.Engine.GetEntity(first.PluginGuid)));
+            Assert.Equal(host.MasterRole.Guid, TestHost.OwnerOf((Role)host.Engine.GetEntity(second.PluginGuid)));
         }
 
         [Fact]
@@ -119,6 +163,21 @@
         }
 
         [Fact]
+        public void RemovingAnotherEntityKeepsTheStoredOwner()
+        {
+            var host = new TestHost();
+            var worker = host.StartOnlineWorker(host.MasterRole.Guid);
+            var role = (Role)host.Engine.GetEntity(worker.PluginGuid);
+            var other = host.StartOnlineWorker(Guid.Empty);
+
+            // Only the owner's removal clears the stored owner; any other role is ignored.
+            host.Engine.RemoveEntities(other.PluginGuid);
+
+            Assert.Equal(host.MasterRole.Guid, TestHost.OwnerOf(role));
+            Assert.False(worker.State(NoMaster).IsWarning);
+        }
+
+        [Fact]
         public void WorkerReactsToItsOwnAndItsOwnersInvalidation()
         {
             var host = new TestHost();
@@ -130,10 +189,29 @@
             // A change to the owner role, here going online, counts as exactly one owner update.
             host.MasterRole.IsOnline = true;
             Assert.Equal(ownerUpdates + 1, worker.OwnerUpdatedCalls);
+            Assert.Equal(invalidations, worker.PluginInvalidatedCalls);
 
             // A change to the worker's own role counts as one invalidation instead.
             role.IsOnline = false;
             Assert.Equal(invalidations + 1, worker.PluginInvalidatedCalls);
+            Assert.Equal(ownerUpdates + 1, worker.OwnerUpdatedCalls);
+        }
+
+        [Fact]
+        public void WorkerIgnoresChangesToUnrelatedRoles()
+        {
+            var host = new TestHost();
+            var worker = host.StartOnlineWorker(host.MasterRole.Guid);
+            var other = host.StartOnlineWorker(Guid.Empty);
+            var otherRole = (Role)host.Engine.GetEntity(other.PluginGuid);
+            // The baselines are captured after both starts so only the change below is counted.
+            var ownerUpdates = worker.OwnerUpdatedCalls;
+            var invalidations = worker.PluginInvalidatedCalls;
+
+            // The other role is neither the worker's own nor its owner, so neither counter moves.
+            otherRole.IsOnline = false;
+            Assert.Equal(ownerUpdates, worker.OwnerUpdatedCalls);
+            Assert.Equal(invalidations, worker.PluginInvalidatedCalls);
         }
     }
 }
